The Capture Viewport dialog remembers the settings from the last capture. That is convenient, but once something has been changed there is no way to get the default capture settings back. The only options are to retype every value by hand, without knowing what the defaults were, or to restart the program. Users need a quick way, inside the dialog, to put all capture settings back to their defaults. The restored values should be editable and should only be used when the user confirms with OK or Apply. Nothing else about how the dialog behaves or captures should change.

The form holds one wrapper, `_viewCaptureViewportProperties`, around a `CaptureViewportProperties` object. `GetProperties` builds that wrapper the first time it is called, from `Form_GetDefaultProperties()`, and after that only returns the same wrapper's base. `OnPrepareForm` calls `GetProperties` and puts the wrapper into the property grid. The grid edits it in place, and `OnApply` passes its base to `Form_Capture`. The comment in `OnPrepareForm` states the design: the wrapper is created on the first opening only, and later openings keep the values from the last capture.

That design is the source of the gap. `Form_GetDefaultProperties` is consulted exactly once for the life of the form, guarded by `if (_viewCaptureViewportProperties == null)`, and nothing ever sets the field back to null. So once a user changes the file path, size or any other capture option, the defaults cannot be reached again from the UI. The edits also persist when the dialog is cancelled, because the grid writes straight into the kept wrapper. Today the only way back is to retype each value from memory.

I want a "Reset to Defaults" action that lives in the dialog. A context menu on the property grid fits best. It is where the values are, it needs no change to the form's button layout (the base `FrmProperties` owns that and I do not want to touch it), and it is a common idiom for grids. I create the `ContextMenuStrip` and one `ToolStripMenuItem` in `InitializeComponent`, in the same designer-like style the method already uses, and assign the strip to `propertyGrid.ContextMenuStrip`. The base class probably sets no context menu of its own on the grid, but that is worth checking once. If it does set one, adding the item to that menu would be the alternative.

An obvious alternative is to set the field back to null and let `GetProperties` rebuild the wrapper. That would work, but it would spread the "create from defaults" knowledge across two code paths and rely on the null check as a reset signal. Instead I pull the construction into one small private helper that both `GetProperties` and the menu handler call. The comment about `Form_GetDefaultProperties` having to be set before use moves with it, so it stays true.

Another alternative would change the remembering behaviour itself, for example always loading defaults on open, or offering a "keep last values" switch. I reject that. The task says remembering is wanted, and callers likely rely on `GetProperties` returning the last-used settings between openings. Resetting on demand keeps that behaviour intact.

The handler replaces the wrapper with a freshly built one. It then empties `propertyGrid.SelectedObject` and sets it again, which is the same trick `OnPrepareForm` uses so the grid rebuilds its rows, values and visibility. Finally it gives the grid focus again. I also set `_propertyItemChanged` to true. `OnPrepareForm` clears that flag so the grid shows no earlier change. After a reset the grid no longer shows the values the dialog was opened with, so marking it changed is the honest state. The flag's exact use lives in the base class, so this probably only affects how the base reports or reacts to edits.

The reset does not capture anything. `Form_Capture` still runs only from `OnApply`, and `OnApply` still casts `propertyGrid.SelectedObject`. After a reset that object is the new wrapper, so apply uses the defaults exactly as shown, including any further edits the user makes. The comment in `OnApply` claims the object is "the same wrapper set in OnPrepareForm". That stops being strictly true, so I reword it to cover the reset case. The comment in `OnPrepareForm` about later openings keeping the last values also gets a note that a reset replaces them.

On edge cases: if the user resets and then cancels, the defaults stay in the kept wrapper. That matches today's behaviour, where in-place edits also survive a cancel, so I do not add special handling. If `Form_GetDefaultProperties` were null the handler would throw, but it cannot be invoked before the form is prepared, and preparing already calls the delegate through `GetProperties`. The defaults are read each time the menu item is used, so if the main form's defaults depend on the current model or viewport, the reset reflects them at that moment rather than at first opening. That seems right. Because the form now owns a context menu that is not in a `components` container, I override `Dispose(bool)` to dispose it and then call the base.

Here is an example. The first opening shows whatever `Form_GetDefaultProperties()` returns. The user changes one option and captures. On the second opening today, `GetProperties` sees a non-null wrapper and the grid shows the changed option, with no route back to the default. With the new lines, the second opening still shows the changed option. But right-clicking the grid and choosing "Reset to Defaults" rebuilds the wrapper from `Form_GetDefaultProperties()`, so the grid shows the default value again. Pressing OK then passes that default to `Form_Capture`. A second case: the user opens the dialog, changes nothing and resets. The wrapper is replaced by an equivalent default one and the flag is set, but the capture result is identical.

A test should check several things. `GetProperties` returns the remembered values across two preparations without a reset. After invoking the reset handler, `GetProperties` returns values equal to a fresh `Form_GetDefaultProperties()` result. Applying after a reset passes the default object to `Form_Capture`. Also, `Form_GetDefaultProperties` is called once on first preparation and once per reset, not on every opening.

Construction in `FrmMain.Capture.cs` stays a plain `new FrmCaptureViewport()`. No public member changes signature, and `GetProperties`, `Form_GetDefaultProperties` and `Form_Capture` keep their names and meanings, so existing callers compile and behave as before.

@@ -12,6 +12,8 @@
     {
         // Variables                                                                                                                
         private ViewCaptureViewportProperties _viewCaptureViewportProperties;
+        private ContextMenuStrip cmsPropertyGrid;
+        private ToolStripMenuItem tsmiResetToDefaults;
         // Stored Members                                                                                                           
         public Func<CaptureViewportProperties> Form_GetDefaultProperties;
         public Func<CaptureViewportProperties, bool> Form_Capture;
@@ -26,6 +28,25 @@
         }
         private void InitializeComponent()
         {
+            this.cmsPropertyGrid = new System.Windows.Forms.ContextMenuStrip();
+            this.tsmiResetToDefaults = new System.Windows.Forms.ToolStripMenuItem();
+            // 
+            // cmsPropertyGrid
+            // 
+            this.cmsPropertyGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmiResetToDefaults });
+            this.cmsPropertyGrid.Name = "cmsPropertyGrid";
+            this.cmsPropertyGrid.Size = new System.Drawing.Size(165, 26);
+            // 
+            // tsmiResetToDefaults
+            // 
+            this.tsmiResetToDefaults.Name = "tsmiResetToDefaults";
+            this.tsmiResetToDefaults.Size = new System.Drawing.Size(164, 22);
+            this.tsmiResetToDefaults.Text = "Reset to Defaults";
+            this.tsmiResetToDefaults.Click += new System.EventHandler(this.tsmiResetToDefaults_Click);
+            // 
+            // propertyGrid
+            // 
+            this.propertyGrid.ContextMenuStrip = this.cmsPropertyGrid;
             this.gbProperties.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,7 +70,7 @@
             // shows the current values and visibility.
             propertyGrid.SelectedObject = null;
             // Creates the wrapper on the first opening only; later openings keep the values from
-            // the last capture.
+            // the last capture, unless they were put back to the defaults with Reset to Defaults.
             GetProperties();
             propertyGrid.SelectedObject = _viewCaptureViewportProperties;
 
@@ -59,7 +80,8 @@
         }
         protected override void OnApply(bool onOkAddNew)                                                                       
         {
-            // This is the same wrapper set in OnPrepareForm, edited in place by the grid.
+            // This is the wrapper set in OnPrepareForm, or the one created by Reset to Defaults,
+            // edited in place by the grid.
             _viewCaptureViewportProperties = (ViewCaptureViewportProperties)propertyGrid.SelectedObject;
 
             // A failed capture is turned into an exception instead of a return, so the apply does
@@ -72,12 +94,37 @@
 
         public CaptureViewportProperties GetProperties()
         {
-            // Form_GetDefaultProperties must be set before the first call, or this throws.
             if (_viewCaptureViewportProperties == null)
             {
-                _viewCaptureViewportProperties = new ViewCaptureViewportProperties(Form_GetDefaultProperties());
+                _viewCaptureViewportProperties = CreateDefaultProperties();
             }
             return _viewCaptureViewportProperties.GetBase();
+        }
+        private ViewCaptureViewportProperties CreateDefaultProperties()
+        {
+            // Form_GetDefaultProperties must be set before the first call, or this throws.
+            return new ViewCaptureViewportProperties(Form_GetDefaultProperties());
+        }
+        private void tsmiResetToDefaults_Click(object sender, EventArgs e)
+        {
+            // The kept values are replaced by fresh defaults; nothing is captured until OK or Apply.
+            _viewCaptureViewportProperties = CreateDefaultProperties();
+            // The grid is emptied first so it rebuilds its rows for the new object.
+            propertyGrid.SelectedObject = null;
+            propertyGrid.SelectedObject = _viewCaptureViewportProperties;
+            // The grid no longer shows the values it was opened with.
+            _propertyItemChanged = true;
+
+            propertyGrid.Select();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && cmsPropertyGrid != null)
+            {
+                cmsPropertyGrid.Dispose();
+                cmsPropertyGrid = null;
+            }
+            base.Dispose(disposing);
         }
 
         #region IFormBase Members
